Opening the verify sequence page with the Up or Down button looks as if nothing happened: the previous page stays on screen until the first timer tick, about a second later. On a second visit the pictures also resume wherever they stopped last time, so an operator may join the procedure halfway through. The page should appear as soon as the button is pressed and always begin at the first picture, whichever button leads there. The picture order, including the longer hold on the last one, stays the same. The picture order should also be kept in one easily maintained place.

The sequence page is the only page that opens differently from the others. When Up or Down lands on ThirdMessage, the handler sets messageToDisplayEnum and turns on windowsFormsTimer, and that is all. The branches that go to FirstMessage or SecondMessage switch the timer off and then draw. So the state already says ThirdMessage while the screen still shows the page the operator just left, and the comment in UpButton_Pressed says as much: nothing changes until the first tick, about one second later.

That second matters on a help window driven by buttons. Someone who sees no reaction is likely to press again, and a second press moves on from a page that never appeared. With the bucket-sensor flag set, a quick second press goes straight back to the first page, so the sequence page can be missed completely.

The second weakness is where the sequence starts. iNumberOfDifferentPicturesToDraw keeps its value when the page is left, and the present comment states that a later return resumes the cycle where it stopped. For pictures that explain an ordered procedure this is unhelpful, because the order is the message. A reader who comes back should see step 1a, not some later step without its lead-in.

Take a concrete visit. The operator opens the sequence page, watches until index 5 is drawn, which is picture 2a, and leaves. The index is now 6. Today, on returning, the old page stays up for about a second, and then index 6 is drawn, which is 2b. With the new behaviour the press itself draws index 0, picture 1a, the index becomes 1, and the next tick shows 1b.

A shorter case shows the other half. From the first page with the flag set, the operator presses Down and then Down again within half a second. Today no sequence picture is drawn at all. With the new behaviour the first press shows 1a at once and the second returns to the first page. The index is left at 1, but that does no harm because the next opening sets it back to 0.

There are four places where a button enters ThirdMessage: two in the Up handler and two in the Down handler, one for each state of the flag. Putting the reset and the draw into each of them would mean four copies of a three-step action that must stay identical. I prefer one small method, StartPictureSequence, called from all four. The page transitions themselves stay exactly as they are, so wrap-around and the two-page mode are not affected.

Inside that method the order is deliberate. The index goes to 0 first, because DrawText picks the picture from it. DrawText runs next, and only then is the timer enabled. If the timer started first, the time spent loading and painting the first picture would come out of its display time. Starting it afterwards gives 1a its full interval before 1b replaces it. It also means that if loading the picture throws, no timer is left running on a page that failed to open.

I considered resetting the index when the page is left instead. That works for the buttons as they stand, but it puts the rule in several exit branches, away from the thing it protects. Setting it on entry gives the guarantee where it is needed, whatever value the index had before. The comment in the Up handler about resuming then becomes false, so it has to be reworded.

The picture selection deserves attention in the same change, because the start and the end of the cycle are now part of the page's contract. Today the order sits in a switch with cases 0 to 24, each one loading a picture and incrementing the index, while iNumberOfPictures separately says 25. Adding a step in the middle means renumbering every later case and remembering to raise the count. If the count were too high, the index would reach the default branch, which never increments, and the animation would freeze on its last picture.

An ordered table removes that coupling. SequencePictures holds one loader per tick, the wrap-around compares against its Length, and DrawText calls the entry at the current index and then increments. The hold on the last picture stays visible as four equal entries in the table, matching cases 21 to 24. I considered storing a picture together with a tick count, but only one picture is held, so a second concept would cost more than it gives.

The table has to hold loaders and not bitmaps. DrawText disposes the previous bitmap after it takes the new one, unless both are the same object. A table of ready bitmaps would hand out disposed images on the second cycle, and it would keep every picture in memory at once. With Func<Bitmap> each draw loads exactly one picture, as it does now, and the disposal check keeps working without change.

On the first opening the picture already held is probably the 1a image loaded at start-up, and the draw loads 1a again. That is no different from what the first tick does today: the older bitmap is released unless the retriever hands back the same object. I fill the table in SetSequencePictures, called while the form is being set up and before the buttons exist, so no press can reach DrawText on the sequence page with a null table.

At the boundaries the numbers stay the same. With 25 entries, index 24 loads the 5f measuring picture for the fourth time and leaves the index at 25. The next draw finds 25 >= 25, sets it to 0 and loads 1a. Index 4 still gives the 1d measuring picture and index 11 the 3c measuring picture. An index beyond the table cannot reach the lookup, since the wrap check runs before it.

A test should pin the order of all 25 entries, because a swapped pair would compile without complaint and only mislead the reader. Beyond that, each of the four entry routes should draw immediately with picture 1a, leave the index at 1 and have the timer running afterwards. A visit that stops partway, followed by leaving and returning, should start from 1a again. If the form is hard to drive from a test, the same checks work as a short manual pass with the flag on and off.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Index of the next picture in the sequence cycle, from 0 up to iNumberOfPictures.
-        /// DrawText resets it to 0 once it reaches that count, before choosing a picture.
+        /// Index of the next picture in the sequence cycle, from 0 up to the length of
+        /// SequencePictures. DrawText resets it to 0 once it reaches that length, and
+        /// StartPictureSequence resets it whenever the sequence page is opened.
         /// </summary>
         private int iNumberOfDifferentPicturesToDraw;
 
@@ -80,9 +81,10 @@
         private PictureBoxButton BackButton;
 
         /// <summary>
-        /// Length of the picture cycle, matching cases 0 to 24 of the picture switch in DrawText.
-        /// </summary>
-        private int iNumberOfPictures = 25;
+        /// Loaders of the picture cycle in display order, one entry per timer tick. They load on
+        /// demand because DrawText disposes each picture once the next one is shown.
+        /// </summary>
+        private Func<Bitmap>[] SequencePictures;
 
         /// <summary>
         /// Picture drawn into the detail area on every page; on the sequence page it is replaced at
@@ -143,6 +145,7 @@
                 sThirdMessage = mainMenuForm.allTextStrings.Verify_VerifySequence;
 
                 messageToDisplayEnum = MessageToDisplay.FirstMessage;
+                SetSequencePictures();
                 ButtonSettings();
                 // Cloned before the first DrawText so the copy holds no page text.
                 ConstantBackGroundToDrawOn = (Bitmap)Bitmap_ZalriViaForm.Clone();
@@ -298,16 +301,14 @@
                 {
                     case MessageToDisplay.FirstMessage:
                         messageToDisplayEnum = MessageToDisplay.ThirdMessage;
-                        // Entering the sequence page only starts the timer, so the screen keeps
-                        // the previous page until the first tick about one second later draws the
-                        // sequence page.
-                        windowsFormsTimer.Enabled = true;
+                        // Entering the sequence page draws it at once with the first picture and
+                        // then starts the timer.
+                        StartPictureSequence();
                         break;
                     case MessageToDisplay.ThirdMessage:
                         messageToDisplayEnum = MessageToDisplay.FirstMessage;
                         // Leaving the sequence page stops the timer and redraws at once. The
-                        // picture index is not reset, so a later return resumes the cycle where it
-                        // stopped.
+                        // picture index is left as it is, since the next entry sets it to 0.
                         windowsFormsTimer.Enabled = false;
                         DrawText();
                         break;
@@ -321,7 +322,7 @@
                 {
                     case MessageToDisplay.FirstMessage:
                         messageToDisplayEnum = MessageToDisplay.ThirdMessage;
-                        windowsFormsTimer.Enabled = true;
+                        StartPictureSequence();
                         break;
                     case MessageToDisplay.SecondMessage:
                         messageToDisplayEnum = MessageToDisplay.FirstMessage;
@@ -352,7 +353,7 @@
                 {
                     case MessageToDisplay.FirstMessage:
                         messageToDisplayEnum = MessageToDisplay.ThirdMessage;
-                        windowsFormsTimer.Enabled = true;
+                        StartPictureSequence();
                         break;
                     case MessageToDisplay.ThirdMessage:
                         messageToDisplayEnum = MessageToDisplay.FirstMessage;
@@ -374,7 +375,7 @@
                         break;
                     case MessageToDisplay.SecondMessage:
                         messageToDisplayEnum = MessageToDisplay.ThirdMessage;
-                        windowsFormsTimer.Enabled = true;
+                        StartPictureSequence();
                         break;
                     case MessageToDisplay.ThirdMessage:
                         messageToDisplayEnum = MessageToDisplay.FirstMessage;
@@ -385,6 +386,54 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the picture cycle of the sequence page. The order of the entries is the order on
+        /// screen, and an entry that is repeated stays on screen for that many ticks.
+        /// </summary>
+        private void SetSequencePictures()
+        {
+            SequencePictures = new Func<Bitmap>[]
+            {
+                () => ImageFileRetriever.VerifyProcedure_1a_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_1b_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_1c_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_1d_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_1d_MeasuringHeight_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_2a_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_2b_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_2c_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_3a_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_3b_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_3c_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_3c_MeasuringHeight_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_4a_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_4b_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_4c_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_5a_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_5b_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_5c_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_5d_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_5e_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_5f_540x395(),
+                // The last picture is held for four ticks before the cycle restarts.
+                () => ImageFileRetriever.VerifyProcedure_5f_MeasuringHeight_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_5f_MeasuringHeight_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_5f_MeasuringHeight_540x395(),
+                () => ImageFileRetriever.VerifyProcedure_5f_MeasuringHeight_540x395()
+            };
+        }
+
+        /// <summary>
+        /// Shows the sequence page from its first picture. The timer starts only after the draw,
+        /// so the first picture stays on screen for a full interval.
+        /// </summary>
+        private void StartPictureSequence()
+        {
+            iNumberOfDifferentPicturesToDraw = 0;
+            DrawText();
+            windowsFormsTimer.Enabled = true;
         }
 
         private void LabelSettings()
@@ -469,9 +518,9 @@
                     }
 
 
-                    // Wrap-around of the cycle: after case 24 raises the index to 25, the next
-                    // draw resets it to 0 and shows the first picture (1a) again.
-                    if (iNumberOfDifferentPicturesToDraw >= iNumberOfPictures)
+                    // Wrap-around of the cycle: after the last entry raises the index to 25, the
+                    // next draw resets it to 0 and shows the first picture (1a) again.
+                    if (iNumberOfDifferentPicturesToDraw >= SequencePictures.Length)
                     {
                         iNumberOfDifferentPicturesToDraw = 0;
                     }
@@ -479,116 +528,11 @@
                     // is not disposed when the retriever returned the same object, since that
                     // object is still being drawn.
                     Bitmap previousVerificationBitmap = VerificationBitmap;
-                    // Each case loads one picture and advances the index by one, so each draw on
-                    // the sequence page shows the next step; for example index 5 loads picture 2a
-                    // and leaves the index at 6.
-                    switch (iNumberOfDifferentPicturesToDraw)
-                    {
-                        case 0:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_1a_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 1:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_1b_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 2:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_1c_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 3:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_1d_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 4:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_1d_MeasuringHeight_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 5:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_2a_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 6:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_2b_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 7:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_2c_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 8:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_3a_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 9:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_3b_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 10:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_3c_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 11:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_3c_MeasuringHeight_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 12:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_4a_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 13:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_4b_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 14:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_4c_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 15:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_5a_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 16:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_5b_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 17:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_5c_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 18:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_5d_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 19:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_5e_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 20:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_5f_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        // Cases 21 to 24 load the same picture, so that image stays on screen for
-                        // four consecutive ticks before the cycle restarts.
-                        case 21:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_5f_MeasuringHeight_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 22:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_5f_MeasuringHeight_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 23:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_5f_MeasuringHeight_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        case 24:
-                            VerificationBitmap = ImageFileRetriever.VerifyProcedure_5f_MeasuringHeight_540x395();
-                            iNumberOfDifferentPicturesToDraw++;
-                            break;
-                        default:
-                            break;
-                    }
+                    // Each draw loads one picture and advances the index by one, so the next draw
+                    // shows the next step; for example index 5 loads picture 2a and leaves the
+                    // index at 6.
+                    VerificationBitmap = SequencePictures[iNumberOfDifferentPicturesToDraw]();
+                    iNumberOfDifferentPicturesToDraw++;
                     if (previousVerificationBitmap != null && previousVerificationBitmap != VerificationBitmap)
                     {
                         previousVerificationBitmap.Dispose();
